The example jobs for messaging, HL7 receiving and prescribing end by listing what they read back. When a list is empty they print nothing, so a patient without allergies looks the same as a step that never ran. Communications, both kinds of allergies and renewal requests are printed as bare values between bars, so nobody can tell which value is which. Each of these table listings should say when it has no rows, and those four should name the values they show and skip blank ones. Listings that already have their own wording keep it, the text conversation listing stays as it is, and exit codes do not change.

The jobs print their results with a series of `foreach` loops over `DataRow`s, each writing one line per row. A loop over an empty table writes nothing. In the prescribing job that means a patient with no recorded allergies leaves a gap between the medication lines and the renewal lines, and the reader cannot tell "looked and found none" from "did not look". These jobs exist to show on the console what happened, so silence is a poor answer.

The second weakness is in four of those loops: communications, allergies, free text allergies and renewal requests. They write `String.Join(" | ", row.ItemArray)`, which gives values in column order without a single column name. A `DBNull` turns into an empty string, so a row with unfilled columns shows bars with nothing between them. The reader has to know the query behind the call to make sense of the line.

Take an allergy table with columns Name, Status and Notes, holding one row with "Penicillin", `DBNull` and "rash". At present it prints "  allergy Penicillin |  | rash". With the new lines it prints "  allergy Name=Penicillin | Notes=rash". If the same table has no rows, the present loop prints nothing, while the new call prints "  allergy: (none)". The "(none)" wording and the name=value form are the ones `PrintRow` already uses for a single row, so the two kinds of output read alike.

I could add a count check beside each loop, but that repeats the same two lines nine times and the next listing would forget it. Stretching `PrintRow` is no better: it takes one row and an explicit list of columns, and other example jobs call it for faxes, orders and accounts, so I leave its signature and output alone. A small `PrintListing` next to it fits best. It takes a title, the rows and optionally a function that words a row; without that function it falls back to `FilledColumns`, which walks the columns of the row's own table.

The optional function matters because five listings already have good wording: received texts, filed messages, messages not filed, answers to messages, and medications. Those keep their lines character for character when there are rows, since the title, one space and the worded row add up to the same string as before. A message 7 that could not be filed with the error "no patient" still reads "  not filed message 7: no patient". What they gain is only the line for an empty list, such as "  not filed message: (none)", which is a useful thing to see after a clean run.

I pass `DataRowCollection` rather than `DataTable`, because every one of these calls already ends in `.Rows` or works from a table held in a local, so the expressions stay as they are and are evaluated in the same order. `renewals` stays a local because the prescribing job returns 0 or 1 from its row count. I keep " | " between the named values instead of the comma in `PrintRow`: communications and notes are probably free text with commas in them, and the bar keeps the fields apart.

The conversation listing just above the received texts stays a plain loop. It walks message objects with their own properties, not rows, and the job has sent a text to that patient a moment earlier, so it is unlikely to be empty. A row in which every column is blank would print just its title, which is acceptable since the row does exist. The class is partial, so I still have to check that no other part of it already defines `PrintListing` or `FilledColumns`.

A test should capture the console and pin three cases: an empty table gives exactly one "(none)" line, a row with a `DBNull` gives only the filled columns with their names, and a row with its own wording comes out unchanged. Anyone who compares the saved output of these jobs will notice the new "(none)" lines and the named values in the four listings.

@@ -40,6 +40,24 @@
         static void PrintRow(String title, DataRow row, params String[] columns)
         {
             Console.WriteLine(title + ": " + (row == null ? "(none)" : String.Join(", ", columns.Select(c => c + "=" + row[c]))));
+        }
+
+        /// <summary>
+        /// The rows of a list, a line each after its title, or one line that says there are none. A row shows the text
+        /// given for it, else its filled columns by name.
+        /// </summary>
+        static void PrintListing(String title, DataRowCollection rows, Func<DataRow, String> text = null)
+        {
+            if (rows.Count == 0) Console.WriteLine("  " + title + ": (none)");
+            foreach (DataRow row in rows)
+                Console.WriteLine("  " + title + " " + (text == null ? FilledColumns(row) : text(row)));
+        }
+
+        // The columns of a row that hold something, as name=value.
+        static String FilledColumns(DataRow row)
+        {
+            var filled = row.Table.Columns.Cast<DataColumn>().Where(c => row[c].ToString() != "");
+            return String.Join(" | ", filled.Select(c => c.ColumnName + "=" + row[c]));
         }
 
         // JaltaLio.DataAccess.Database: a patient document in the practice's file store (Storage over IStorageClient)
@@ -196,10 +214,9 @@
 
                         foreach (var message in client.SmsMessages.GetMessages(patientId, SmsNumber(args[5]), SmsNumber(args[4]), 0, Int32.MaxValue, 1, 50))
                             Console.WriteLine("  text " + message.messageEvent + " " + message.messageDateTime.ToString("s") + ": " + message.messageText);
-                        foreach (DataRow row in client.SmsReceived.GetForListView(true, true, 4, DateTime.Today, DateTime.Today).Tables[0].Rows)
-                            Console.WriteLine("  text received " + Convert.ToDateTime(row["Date"]).ToString("s") + " from " + row["From"] + " (patient " + row["PatientId"] + "): " + row["Body"]);
-                        foreach (DataRow row in client.PatientCommunications.GetByPatientForMessageListBox(patientId).Tables[0].Rows)
-                            Console.WriteLine("  communication " + String.Join(" | ", row.ItemArray));
+                        PrintListing("text received", client.SmsReceived.GetForListView(true, true, 4, DateTime.Today, DateTime.Today).Tables[0].Rows,
+                            row => Convert.ToDateTime(row["Date"]).ToString("s") + " from " + row["From"] + " (patient " + row["PatientId"] + "): " + row["Body"]);
+                        PrintListing("communication", client.PatientCommunications.GetByPatientForMessageListBox(patientId).Tables[0].Rows);
                         return 0;
                     }
                 }
@@ -275,9 +292,10 @@
                     client.Received.Run();
                     var received = client.Received.GetMessagesProcessed(DateTime.Today, DateTime.Today).Tables[0];
                     var errors = client.Received.GetMessagesErrors(DateTime.Today, DateTime.Today).Tables[0];
-                    foreach (DataRow row in received.Rows) Console.WriteLine("  filed message " + row["messageid"]);
-                    foreach (DataRow row in errors.Rows) Console.WriteLine("  not filed message " + row["messageid"] + ": " + row["error"]);
-                    foreach (DataRow row in partner.HL7.GetResponses(0).Tables[0].Rows) Console.WriteLine("  answer to message " + row["MessageId"] + ": " + String.Join(" | ", row["ResponseText"].ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+                    PrintListing("filed message", received.Rows, row => row["messageid"].ToString());
+                    PrintListing("not filed message", errors.Rows, row => row["messageid"] + ": " + row["error"]);
+                    PrintListing("answer to message", partner.HL7.GetResponses(0).Tables[0].Rows,
+                        row => row["MessageId"] + ": " + String.Join(" | ", row["ResponseText"].ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
 
                     DataRow lab;
                     if (args[1] == "labcorp")
@@ -371,15 +389,12 @@
                         }
                         Console.WriteLine("prescribed " + args[3] + ": " + prescription + ", renewal asked: " + service.RequestRenewal(prescription));
 
-                        foreach (DataRow row in client.Prescribe.GetPrescriptionDetails(patientId, DateTime.Today.AddYears(-1), DateTime.Today.AddDays(1)).Rows)
-                            Console.WriteLine("  medication " + row["DrugInfo"] + " (" + row["PrescriptionDate"] + ")");
-                        foreach (DataRow row in client.Prescribe.GetPatientAllergies(patientId).Rows)
-                            Console.WriteLine("  allergy " + String.Join(" | ", row.ItemArray));
-                        foreach (DataRow row in client.Prescribe.GetPatientFreeTextAllergies(patientId).Rows)
-                            Console.WriteLine("  allergy (free text) " + String.Join(" | ", row.ItemArray));
+                        PrintListing("medication", client.Prescribe.GetPrescriptionDetails(patientId, DateTime.Today.AddYears(-1), DateTime.Today.AddDays(1)).Rows,
+                            row => row["DrugInfo"] + " (" + row["PrescriptionDate"] + ")");
+                        PrintListing("allergy", client.Prescribe.GetPatientAllergies(patientId).Rows);
+                        PrintListing("allergy (free text)", client.Prescribe.GetPatientFreeTextAllergies(patientId).Rows);
                         var renewals = client.Prescribe.GetRefillRequests();
-                        foreach (DataRow row in renewals.Rows)
-                            Console.WriteLine("  renewal request " + String.Join(" | ", row.ItemArray));
+                        PrintListing("renewal request", renewals.Rows);
                         return renewals.Rows.Count > 0 ? 0 : 1;
                     }
                 }
